Every grid object can be turned to any of the four 90 degree states as long as the grid has free cells. Some furniture only makes sense facing one way or its exact opposite, and some should never be turned once placed, but a designer has no way to say so.

Let each object declare in the inspector whether it turns freely, only by half turns, or not at all. Turning left or right, asking for the next state and asking for a specific state should all respect that, and the scene view should show the permitted facings of restricted objects. Existing objects must keep turning freely.

Turning is decided in two places today. getNextRotationState works out which state follows the current one, and rotateToState applies a state if checkGridObjectRotatable accepts it. The first always moves by exactly one quarter turn, wrapping from 3 to 0 on the right and from 0 to 3 on the left. The second asks only the grid system, whose answer is about free cells. Nothing in either says whether the object itself is meant to face that way.

So the gap is one of vocabulary: the object carries its rotationState, but no statement of which states suit it. A long counter that should only ever be flipped end to end goes through the sideways states as readily as anything else. The right home for that statement is the grid object, next to the other inspector values, because it is a property of the piece of furniture and not of the grid.

I considered an array of four booleans, one per state. It is more general, but Unity lets a designer resize an array in the inspector, so I would need rules for a length other than four, and for an object whose current state is itself switched off. A small enum with Any, HalfTurn and Fixed covers the cases that make sense for furniture and has no invalid combinations.

The restriction is relative to the current state, not to state 0. A half turn preserves whether the state is even or odd, so an object that starts at 1 can reach 3 and come back, and never needs a remembered starting state. That avoids storing a second value that could drift away from rotationState. It also means an object that a designer places sideways keeps that orientation as its legitimate one.

The three modes reduce to a step size: 1 for Any, 2 for HalfTurn, 0 for Fixed. getNextRotationState can then be plain modular arithmetic. At state 3 turning right with Any, the present branches return 0, and (3 + 1) % 4 also gives 0. At state 0 turning left, the present branches return 3, and (0 + 4 - 1) % 4 gives 3 as well. Adding 4 before subtracting keeps the left turn from going negative, which matters because the C# remainder keeps the sign of its left operand.

With HalfTurn the results differ as intended. At state 0 turning right, the present code gives 1, while the new arithmetic gives 2, and a further right turn gives 0. At state 1 turning left it gives (1 + 4 - 2) % 4, which is 3, where today it is 0. Left and right lead to the same place for a half turn, which is correct. With Fixed the step is 0, so the answer is the current state in both directions.

Changing only the next state is not enough, because rotateToState is public and takes any state. It therefore needs its own test before the grid is consulted. From state 0 with HalfTurn, a request for 3 leaves a difference of 3, whose remainder by 2 is 1, so it is refused; today it goes ahead whenever the cells are free. From 3 to 1 the difference is -2, the remainder is 0 and the turn is allowed. From 3 to 0 the remainder is -1, which is still not zero, so comparing against zero handles negative differences properly.

Fixed needs care, since a remainder by zero throws for integers. The test first accepts the current state in every mode and then requires a non-zero step before it divides. Accepting the current state also means that a call asking for the state the object already has goes on to the grid system exactly as now. A refused state leaves the object untouched, which matches how a lack of free cells is already treated, so callers meet no new kind of outcome.

For rotateAroundPivot on a fixed object, passing the unchanged state through would rotate by zero degrees and claim the same grids again. That is probably harmless but pointless, so it returns early. I do not put that shortcut into rotateToState, because a same-state call there claims the grids through setGridObjectToGrids and somebody may rely on that.

The grid system also asks getNextRotationState for the state to check when given only a direction, so its check follows the half turn without any change there. For a fixed object it ends up checking the state the object already has, and that probably comes back as rotatable. A menu that wants to hide its turn control should look at the mode instead. I also want to check whether saved furniture is restored through rotateToState, since a fixed piece saved in a different state from its prefab would then be refused; with the default mode this cannot arise.

Any is the first enum member and the field initializer, so prefabs and scene objects saved without the field should load as freely turning, as should components added from code. To make the setting visible while laying out a store, the gizmos gain a cyan ray along the forward direction from the pivot, plus the opposite ray for half turns. They appear only for restricted objects, so the scene view of everything else stays as it is. Using transform.forward rather than rotationState keeps the rays right in the editor before init has run.

A test should pin all four states in both directions for Any against the present results, then the pairs 0 and 2, and 1 and 3, for HalfTurn, and the unchanged state for Fixed. It should also confirm that rotateToState refuses a quarter turn on a half-turn object even on an empty grid, leaving both the transform and rotationState alone, and that a request for 2 from 0 still depends on the cells being free.

@@ -9,6 +9,14 @@
 	// Category keys of grid objects added by code (StaffManager)
 	public enum Type { Staff }
 	
+	// How far a grid object may be turned from the state it is in.
+	// Any is first so that objects saved without this setting keep turning freely.
+	public enum RotationMode {
+		Any, // every 90 degree state
+		HalfTurn, // only the current state and its opposite
+		Fixed // never turned
+	}
+	
 	public bool isPermeable; // grids cannot be share by permeable grid objects
 	
 	// Editor-assigned values
@@ -17,6 +25,7 @@
 	public Vector3 localPivotPoint;
 	public Vector3 localTopLeftGridPoint;
 	public int rotationState;
+	public RotationMode rotationMode = RotationMode.Any;
 	
 	public Grid[] occupyingGrids = new Grid[0]; // used to remind of what grids it is occupying
 	
@@ -113,30 +122,32 @@
 	}
 	
 	public void rotateAroundPivot(bool turnRight) {
+		// A fixed object has no other state to go to, so its grids need not be claimed again.
+		if(rotationMode == RotationMode.Fixed)
+			return;
+		
 		rotateToState(getNextRotationState(turnRight));
 	}
 	
+	/// <summary>
+	/// Returns the state one turn away in the given direction, as far as rotationMode permits.
+	/// For a fixed object this is the current state.
+	/// </summary>
 	public int getNextRotationState(bool turnRight) {
-		if(turnRight) {
-			if(rotationState == 3) 
-				return 0;
-			else
-				return rotationState + 1;
-		}
-		else {
-			if(rotationState == 0) 
-				return 3;
-			else
-				return rotationState - 1;
-		}
-	}
-	
-	/// <summary>
-	/// The rotation is only applied if the grid system finds free cells for the new state;
-	/// otherwise nothing changes.
+		int step = getRotationStep();
+		
+		if(turnRight)
+			return (rotationState + step) % 4;
+		else
+			return (rotationState + 4 - step) % 4; // 4 is added to keep the number from being negative
+	}
+	
+	/// <summary>
+	/// The rotation is only applied if rotationMode permits the new state and the grid system
+	/// finds free cells for it; otherwise nothing changes.
 	/// </summary>
 	public void rotateToState(int state) {
-		if(_gridSystem.checkGridObjectRotatable(this, state)) {
+		if(isRotationStateAllowed(state) && _gridSystem.checkGridObjectRotatable(this, state)) {
 			// Turning from state 3 to 0 gives -270 degrees, the same end pose as +90.
 			transform.RotateAround(transform.TransformPoint(localPivotPoint), Vector3.up, (state - rotationState) * 90f);
 			
@@ -147,6 +158,30 @@
 			_gridSystem.setGridObjectToGrids(this); // update grids owned
 			
 			setLocalTopLeftGridPoint();
+		}
+	}
+	
+	/// <summary>
+	/// Whether rotationMode permits turning from the current state to the given one. It says
+	/// nothing about free cells. The current state is always permitted.
+	/// </summary>
+	public bool isRotationStateAllowed(int state) {
+		if(state == rotationState)
+			return true;
+		
+		int step = getRotationStep();
+		return step != 0 && (state - rotationState) % step == 0;
+	}
+	
+	// Number of 90 degree states passed in one turn, 0 if the object cannot be turned
+	int getRotationStep() {
+		switch(rotationMode) {
+			case RotationMode.HalfTurn:
+				return 2;
+			case RotationMode.Fixed:
+				return 0;
+			default:
+				return 1;
 		}
 	}
 	
@@ -297,5 +332,16 @@
 		// top-left grid point
 		Gizmos.color = Color.gray;
 		Gizmos.DrawWireSphere(getTopLeftGridPoint(), 0.15f);
+		
+		// permitted facings, only drawn if the rotation is restricted
+		if(rotationMode != RotationMode.Any) {
+			Vector3 pivot = transform.TransformPoint(localPivotPoint);
+			
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(pivot, transform.forward);
+			
+			if(rotationMode == RotationMode.HalfTurn)
+				Gizmos.DrawRay(pivot, -transform.forward);
+		}
 	}
 }
